The browser tool's tests leave several approval rules unpinned. Nothing shows that an approved site stays settled for the rest of a turn but not into the next one. Nothing shows that a different host name gets its own question, or that typing which presses Enter is treated like a submit click while plain typing is not. Nothing shows that a call made with no turn open, or after a turn ends, is refused before it reaches the page.

These rules should be covered the same way the current tests work: through what the approver was asked and what the test site actually received.

The snapshot ref lookup should also fail loudly when an element is missing, instead of quietly sending an empty ref.

The fixture starts one loopback site on a free port and one `BrowserTool`. Every request the site gets is logged in `Requests` as "METHOD path?query", and each test opens a turn through `Turn()`. That turn's approver records each `ApprovalRequest` in `_asked` and answers with whatever `_answer` holds at call time. The three existing tests cover four things: a first navigation asks, a declined one never reaches the site, a submit click asks while a plain click does not, and scripts and uploads are refused outright.

Several rules that those lines imply are never stated by any test. The comment in the first test says the second ask proves "a declined site is not remembered as settled". That implies an approved site is remembered. No test checks that, and none checks how long the memory lasts.

The click test does show one thing indirectly. It clears `_asked` after navigating because navigation asked again in that turn, even though other tests may have approved 127.0.0.1 in earlier turns. So approvals probably end with the turn, and I want that said by an assertion rather than by a side effect.

I'll add a test that approves a navigation to `?remembered` in one turn. It then sets `_answer` to false and navigates to `?remembered-again`. The false answer is what makes the test sharp: if the tool asked again, the call would come back declined. Under the new lines this second call must succeed, report "Page URL: …?remembered-again", reach the site, and leave `_asked` with a single entry.

The same test then closes the turn, clears `_asked` and opens a fresh turn with `_answer` false. Navigating to `?next-turn` must be declined with "Ann declined" and ask exactly once with the action "use 127.0.0.1 in the browser". The site must never see "GET /?next-turn".

Per-site scope is the next gap. The action text names the host, so the tool probably keys its approvals by host. A second host on the same machine gives a clean way to show that an approval for one host does not cover another. The listener currently has only the 127.0.0.1 prefix. A request addressed to localhost would probably be turned away by `HttpListener` before `ServeAsync` logs it, which would make a "never reached the site" check prove nothing.

So the fixture gains an `Other` address, "http://localhost:{port}/" on the same port, and adds it as a second prefix. With that in place, a request that slipped past the approver would land in `Requests`. The test approves 127.0.0.1 first, clears `_asked`, then declines a navigation to `Other + "?other-site"`. It expects one question with the action "use localhost in the browser", an error containing "Ann declined", and no "GET /?other-site" in the log.

Typing is the counterpart of the click test. The page's form has a textbox labelled Query, so the snapshot should show a line like `textbox "Query" [ref=…]`. The tool's typing call takes a `submit` flag that presses Enter, and Enter in that field posts the form to /sent just as the Submit button does. The tool probably treats that as submit-like, the way it already treats the Submit click.

The new typing test first types "plain" with no `submit` and expects no question and no error. It then sets `_answer` false and types with `submit = true`. That call must fail with "Ann declined", ask exactly once, and leave "POST /sent" out of the log. I only know the click action's format, `click "Submit button"`, which quotes the element description. So I assert that the typing action contains "\"Query textbox\"" rather than guessing its whole text.

The last gap is calls with no turn open. `Turn()` says disposing the value ends the turn, but nothing shows what happens after that. With no turn there is no approver to ask, so the call should probably be refused rather than quietly allowed.

The new test sets `_answer` to true, so a wrongly consulted approver would say yes. It then navigates to `?outside` with no turn and expects an error, an empty `_asked`, and no "GET /?outside" on the site. It repeats the check after opening and immediately disposing a turn, using `?after-turn`, so that ending a turn is shown to actually close it. I don't assert a message here because none appears in the current lines.

The ref lookup is currently a local function in the click test. It returns `Groups[1].Value`, which is "" when the regex doesn't match. For example, if the snapshot labelled the button differently, `Ref("Submit")` would give "" and the click would be sent with an empty target. The test would then fail on something misleading, or even pass for the wrong reason.

Since the typing test needs the same lookup for a textbox, I'm lifting it into a static helper on the test class that takes the snapshot, the role and the name. The helper asserts that the match succeeded, with the snapshot as the failure message, before returning the ref. For "button" and "Submit" on a snapshot containing `button "Submit" [ref=e6]`, it returns "e6" as before. On a snapshot without that line, it now fails right there and shows the snapshot instead of sending "". The click test switches to `Ref(snapshot, "button", "Show more")` and `Ref(snapshot, "button", "Submit")`, and none of its checks change.

The tools/list check currently confirms only that navigation is offered and script evaluation is not. The new tests rely on the click, typing and snapshot tools, so I'm adding `Assert.Contains` for `browser_click`, `browser_type` and `browser_snapshot`. A missing tool then shows up as a clear failure in the listing test, not as a confusing JSON error somewhere else. I'm leaving out any assertion about the upload tool, because its refusal text does not tell me whether it is listed.

The tests share one browser and one request log, and their order is not fixed. So each new test uses queries no other test requests: remembered, remembered-again, next-turn, first-site, other-site, outside, after-turn. The two "POST /sent" checks stay valid because no test ever approves a submit.

Finally, the header comment describes what the tests cover, and `ServeAsync`'s summary says every request is answered regardless of method or path. I'll update both to mention the second host name and the newly covered rules, so neither comment goes stale.

@@ -4,7 +4,11 @@
  * fixture logs every request the site receives in Requests, so a test can prove that a declined or
  * refused call never reached the page. Each test opens a turn whose approver records each
  * ApprovalRequest and returns the current _answer. It then checks which calls asked first, which
- * were refused outright, and what the site saw. All tests share one browser and one site, so the
+ * were refused outright, and what the site saw. Beyond single calls, the tests pin down how long an
+ * approval lasts (the rest of its turn, not the next one), that each host name is its own site,
+ * that typing which presses Enter asks like a submit click, and that calls with no turn open are
+ * refused. The site answers on 127.0.0.1 and on localhost, so a call to either host that got past
+ * the approver would show up in Requests. All tests share one browser and one site, so the
  * request-log checks look for paths or queries that only one test requests.
  */
 using System.Collections.Concurrent;
@@ -31,6 +35,11 @@
     public readonly ConcurrentQueue<string> Requests = new();
     public readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(90) };
     public string Page = "";
+    /// <summary>
+    /// The same site on the same port, addressed as localhost: for the tool a second site that
+    /// needs its own approval.
+    /// </summary>
+    public string Other = "";
     public BrowserTool Tool = null!;
 
     /// <summary>
@@ -69,6 +78,10 @@
         // this address.
         Page = $"http://127.0.0.1:{port}/";
         _site.Prefixes.Add(Page);
+        // The listener answers localhost too, so a request there that got past the approver
+        // would be logged like any other instead of being turned away unseen.
+        Other = $"http://localhost:{port}/";
+        _site.Prefixes.Add(Other);
         _site.Start();
         // Not awaited: the loop runs for the fixture's lifetime and ends when DisposeAsync closes
         // the listener.
@@ -83,7 +96,8 @@
     }
 
     /// <summary>
-    /// Every request, whatever its method or path, is logged and then answered with the same page.
+    /// Every request, whatever its host, method or path, is logged and then answered with the same
+    /// page.
     /// </summary>
     private async Task ServeAsync()
     {
@@ -154,6 +168,18 @@
     private IDisposable Turn() => browser.Tool.Begin(new BrowserTool.Turn(
         "Claude", r => { lock (_asked) _asked.Add(r); return Task.FromResult(_answer); }, _ => false, "Ann"));
 
+    /// <summary>
+    /// Pulls the ref out of a snapshot line; for role button and name "Submit", the line
+    /// button "Submit" [ref=e6] gives "e6". A missing element fails the test here, showing the
+    /// snapshot, instead of sending an empty ref to the tool.
+    /// </summary>
+    private static string Ref(string snapshot, string role, string name)
+    {
+        var match = Regex.Match(snapshot, role + " \"" + name + "\" \\[ref=(\\w+)\\]");
+        Assert.True(match.Success, snapshot);
+        return match.Groups[1].Value;
+    }
+
     [Fact]
     public async Task ListsItsToolsAndAsksBeforeANewSite()
     {
@@ -162,6 +188,9 @@
         var tools = JsonDocument.Parse(await list.Content.ReadAsStringAsync()).RootElement
             .GetProperty("result").GetProperty("tools").EnumerateArray().Select(t => t.GetProperty("name").GetString()).ToList();
         Assert.Contains("browser_navigate", tools);
+        Assert.Contains("browser_click", tools);
+        Assert.Contains("browser_type", tools);
+        Assert.Contains("browser_snapshot", tools);
         Assert.DoesNotContain("browser_evaluate", tools);
 
         using (Turn())
@@ -186,6 +215,61 @@
     }
 
     [Fact]
+    public async Task RemembersAnApprovedSiteUntilTheTurnEnds()
+    {
+        using (Turn())
+        {
+            _answer = true;
+            var (first, firstFailed) = await browser.CallAsync("browser_navigate", new { url = browser.Page + "?remembered" });
+            Assert.False(firstFailed, first);
+            Assert.Equal("use 127.0.0.1 in the browser", Assert.Single(_asked).Action);
+
+            // From here on a question would come back declined, so a successful second visit
+            // shows the site was not asked about again.
+            _answer = false;
+            var (again, againFailed) = await browser.CallAsync("browser_navigate", new { url = browser.Page + "?remembered-again" });
+            Assert.False(againFailed, again);
+            Assert.Contains("Page URL: " + browser.Page + "?remembered-again", again);
+            Assert.Contains("GET /?remembered-again", browser.Requests);
+            Assert.Single(_asked);
+        }
+
+        // A new turn starts with nothing settled, so the same site is asked about again and,
+        // declined, never reached.
+        _asked.Clear();
+        using (Turn())
+        {
+            _answer = false;
+            var (refused, error) = await browser.CallAsync("browser_navigate", new { url = browser.Page + "?next-turn" });
+            Assert.True(error);
+            Assert.Contains("Ann declined", refused);
+            Assert.Equal("use 127.0.0.1 in the browser", Assert.Single(_asked).Action);
+            Assert.DoesNotContain("GET /?next-turn", browser.Requests);
+        }
+    }
+
+    [Fact]
+    public async Task AsksSeparatelyForEachSite()
+    {
+        using (Turn())
+        {
+            _answer = true;
+            var (first, firstFailed) = await browser.CallAsync("browser_navigate", new { url = browser.Page + "?first-site" });
+            Assert.False(firstFailed, first);
+            // Clearing here means only the second site's question is counted.
+            _asked.Clear();
+
+            // Approving 127.0.0.1 does not cover localhost, even on the same port.
+            _answer = false;
+            var (refused, error) = await browser.CallAsync("browser_navigate", new { url = browser.Other + "?other-site" });
+            Assert.True(error);
+            Assert.Contains("Ann declined", refused);
+            Assert.Equal("use localhost in the browser", Assert.Single(_asked).Action);
+            Assert.DoesNotContain("GET /?other-site", browser.Requests);
+        }
+    }
+
+    [Fact]
     public async Task AsksBeforeASubmitLikeClickButNotAPlainOne()
     {
         using (Turn())
@@ -193,22 +277,48 @@
             _answer = true;
             await browser.CallAsync("browser_navigate", new { url = browser.Page });
             var (snapshot, _) = await browser.CallAsync("browser_snapshot", new { });
-            // Pulls the ref out of a snapshot line; for button "Submit" [ref=e6] it returns "e6".
-            string Ref(string button) => Regex.Match(snapshot, "button \"" + button + "\" \\[ref=(\\w+)\\]").Groups[1].Value;
             // Clearing here means only the clicks below are counted, not the approval asked during
             // navigation.
             _asked.Clear();
 
-            var (more, moreFailed) = await browser.CallAsync("browser_click", new { element = "Show more button", target = Ref("Show more") });
+            var (more, moreFailed) = await browser.CallAsync("browser_click", new { element = "Show more button", target = Ref(snapshot, "button", "Show more") });
             Assert.False(moreFailed, more);
             Assert.Empty(_asked);
 
             _answer = false;
             // The form's submit asks first; declining it keeps the POST from reaching the site.
-            var (submit, submitFailed) = await browser.CallAsync("browser_click", new { element = "Submit button", target = Ref("Submit") });
+            var (submit, submitFailed) = await browser.CallAsync("browser_click", new { element = "Submit button", target = Ref(snapshot, "button", "Submit") });
             Assert.True(submitFailed);
             Assert.Contains("Ann declined", submit);
             Assert.StartsWith("click \"Submit button\"", Assert.Single(_asked).Action);
+            Assert.DoesNotContain("POST /sent", browser.Requests);
+        }
+    }
+
+    [Fact]
+    public async Task AsksBeforeTypingThatSubmitsButNotBeforePlainTyping()
+    {
+        using (Turn())
+        {
+            _answer = true;
+            await browser.CallAsync("browser_navigate", new { url = browser.Page });
+            var (snapshot, _) = await browser.CallAsync("browser_snapshot", new { });
+            var field = Ref(snapshot, "textbox", "Query");
+            // Clearing here means only the typing below is counted, not the approval asked during
+            // navigation.
+            _asked.Clear();
+
+            var (typed, typedFailed) = await browser.CallAsync("browser_type", new { element = "Query textbox", target = field, text = "plain" });
+            Assert.False(typedFailed, typed);
+            Assert.Empty(_asked);
+
+            _answer = false;
+            // Pressing Enter after the text submits the form, so it asks like the Submit button;
+            // declining it keeps the POST from reaching the site.
+            var (submit, submitFailed) = await browser.CallAsync("browser_type", new { element = "Query textbox", target = field, text = "sent", submit = true });
+            Assert.True(submitFailed);
+            Assert.Contains("Ann declined", submit);
+            Assert.Contains("\"Query textbox\"", Assert.Single(_asked).Action);
             Assert.DoesNotContain("POST /sent", browser.Requests);
         }
     }
@@ -231,4 +341,23 @@
             Assert.DoesNotContain("GET /evaluated", browser.Requests);
         }
     }
+
+    [Fact]
+    public async Task RefusesCallsOutsideATurn()
+    {
+        // _answer is true, so an approver consulted by mistake would say yes. With no turn open
+        // there is no one to ask: the call fails without asking and without reaching the site.
+        _answer = true;
+        var (outside, outsideFailed) = await browser.CallAsync("browser_navigate", new { url = browser.Page + "?outside" });
+        Assert.True(outsideFailed, outside);
+        Assert.Empty(_asked);
+        Assert.DoesNotContain("GET /?outside", browser.Requests);
+
+        // Disposing a turn closes it, so a call right after it is refused the same way.
+        using (Turn()) { }
+        var (after, afterFailed) = await browser.CallAsync("browser_navigate", new { url = browser.Page + "?after-turn" });
+        Assert.True(afterFailed, after);
+        Assert.Empty(_asked);
+        Assert.DoesNotContain("GET /?after-turn", browser.Requests);
+    }
 }
